The add-sync modal can start a sync from choices the user did not make. After switching site or library, the previous one's libraries or folders stay on offer until the new list arrives, so a folder from one library can be paired with another. Changing the modal while the local path is still being checked also alters the sync that was already requested. Choices from a previous site or library should disappear as soon as the selection changes, and a new sync should use exactly what was selected when the user clicked. Otherwise the wrong content may be mirrored.

The modal is a chain of dependent choices: a site decides the libraries, a library decides the folders, and the create handler turns the result into a definition. The handlers clear the selected ids when something higher in the chain changes, but they do not always clear the options those ids come from. In the site handler the drive id, folder id and folder list are reset, yet `_newSyncLibraries` is emptied only when no site is chosen. In the library handler only `_newSyncFolderId` is reset, and its comment says outright that the folder list is replaced once the query returns.

Both handlers then wait for a service. A Blazor component normally renders when its event handler first yields, so the old options are probably on screen, and selectable, for the length of that wait. If the library lookup throws, the old site's libraries are not replaced at all, because the assignment that would replace them never runs.

Take library A with a folder whose id is "f1" and path is "Reports". The user switches to library B and picks "Reports" before B's folders arrive. If they create the sync at that point, the present lines send B's drive id with folder id "f1" and path "Reports". If B's list arrives first and does not contain "f1", the path lookup finds nothing and falls back to an empty string, while the id is still "f1". That is a definition whose id points at one scope and whose path says the whole library. With the folder list emptied at the moment of the switch, there is no "f1" to pick; creating straight away gives a null folder id and an empty path, which agree with each other and with an untouched folder choice.

The create handler has a related fault. Its comment claims the fields are copied so that the request uses the selections made at click time, but the copying sits inside the try block, after the awaited path check. Only `requestedPath` is taken before that await. If the user clicks with direction "both" and interval "15", then changes the interval to "60" while the path is being checked, the sync is created with 60 minutes. The path comes from the click and everything else from later.

I move all the copies above the first await, next to `requestedPath`, and keep each conversion as it is: an empty folder id still becomes null, a missing folder still gives an empty path, anything but "both" is still a download, and an interval that does not parse is still 0. In the example the request now carries 15. The failure log reads `_newSyncDriveId` after the awaits too, so it could name a drive that was never requested; with the copy in method scope it can use `driveId`.

An alternative is to raise `_syncBusy` before the path check and rely on it to lock the modal. That flag goes up only once the path has been accepted, and moving it would make a rejected path show the busy state. Whether the inputs honour it would also have to be checked. Copying the values gives the right request whatever the controls do. Rejecting a folder id that is missing from the list would catch only part of the problem, and only after offering the user a bad choice.

Clearing first makes the assignments in the empty-selection branches redundant, so those branches just return. What the user notices is that a list is briefly empty after a switch instead of showing old entries, and that it stays empty if the library lookup fails. The handlers keep their signatures, so the code that awaits them elsewhere in the settings page is unaffected.

Tests should hold the library and folder replies open and assert that the old options are gone before either completes. Another should hold the path check open, change the library, folder, direction and interval, then release it and assert that the created definition carries the original values. A last one should confirm that clearing the site or library still leaves an empty list.

@@ -201,18 +201,18 @@
     /// <summary>Library choices follow the site picked in the modal.</summary>
     private async Task OnSyncSiteChanged()
     {
-        // Library, folder and folder list belong to the previous site, so they are cleared before
-        // the new site's libraries load.
+        // Both choices and both option lists belong to the previous site, so they are cleared
+        // before the new site's libraries load and cannot be picked in the meantime.
         _newSyncDriveId = string.Empty;
         _newSyncFolderId = string.Empty;
+        _newSyncLibraries = Array.Empty<LibraryRef>();
         _newSyncFolders = new List<SyncFolderOption>();
         // Captured before the await so the reply can be matched against the selection that is
         // current when it arrives.
         var siteId = _newSyncSiteId;
         if (string.IsNullOrEmpty(siteId))
         {
-            // Clearing the site also empties the library list, with no service call.
-            _newSyncLibraries = Array.Empty<LibraryRef>();
+            // With no site chosen the library list stays empty, with no service call.
             return;
         }
 
@@ -227,13 +227,13 @@
     /// <summary>Folder choices follow the library picked in the modal, from the local index.</summary>
     private async Task OnSyncLibraryChanged()
     {
-        // Only the folder choice is cleared up front; the folder list is replaced once the query
-        // returns.
+        // The folder choice and the folder list belong to the previous library, so both are
+        // cleared before the query; a folder of one library can never be paired with another.
         _newSyncFolderId = string.Empty;
+        _newSyncFolders = new List<SyncFolderOption>();
         var driveId = _newSyncDriveId;
         if (string.IsNullOrEmpty(driveId))
         {
-            _newSyncFolders = new List<SyncFolderOption>();
             return;
         }
 
@@ -275,6 +275,19 @@
             return;
         }
 
+        // Every choice is copied into a local before the first await, so the request uses the
+        // selections made at click time even if the modal changes while the path is checked.
+        var siteId = _newSyncSiteId;
+        var driveId = _newSyncDriveId;
+        // An empty folder id becomes null rather than an empty string.
+        var scopeFolderId = string.IsNullOrEmpty(_newSyncFolderId) ? (string?)null : _newSyncFolderId;
+        // No chosen folder gives an empty scope path, which means the whole library.
+        // LoadSyncsAsync then labels the row with the library name.
+        var scopePath = _newSyncFolders.FirstOrDefault(f => f.Id == _newSyncFolderId)?.Path ?? string.Empty;
+        var direction = _newSyncDirection == "both"
+            ? SyncDirection.Bidirectional
+            : SyncDirection.Download;
+        var intervalMinutes = int.TryParse(_newSyncInterval, out var minutes) ? minutes : 0;
         var requestedPath = _newSyncLocalPath.Trim();
         // The path handed to the sync is the resolved one from the workspace, not the text the
         // user typed. The failure reason becomes the toast when one is given.
@@ -293,19 +306,6 @@
         _syncBusy = true;
         try
         {
-            // No chosen folder gives an empty scope path, which means the whole library.
-            // LoadSyncsAsync then labels the row with the library name.
-            var scopePath = _newSyncFolders.FirstOrDefault(f => f.Id == _newSyncFolderId)?.Path ?? string.Empty;
-            // Field values are copied into locals before the service call, so the request uses the
-            // selections made at click time.
-            var driveId = _newSyncDriveId;
-            // An empty folder id becomes null rather than an empty string.
-            var scopeFolderId = string.IsNullOrEmpty(_newSyncFolderId) ? (string?)null : _newSyncFolderId;
-            var direction = _newSyncDirection == "both"
-                ? SyncDirection.Bidirectional
-                : SyncDirection.Download;
-            var intervalMinutes = int.TryParse(_newSyncInterval, out var minutes) ? minutes : 0;
-            var siteId = _newSyncSiteId;
             await Syncs.CallAsync(syncs => syncs.CreateDefinition(
                 driveId,
                 scopeFolderId,
@@ -323,7 +323,7 @@
         }
         catch (Exception ex)
         {
-            Log.Warning(ex, "Failed to create a sync for {DriveId}", _newSyncDriveId);
+            Log.Warning(ex, "Failed to create a sync for {DriveId}", driveId);
             Toasts.Error("Could not start syncing that folder");
         }
         finally
